The delete and insert steps each work out their own set difference, and in the insert step the set named for insertion actually holds the catalog rows. Make the comparison exist once and the names match their contents, with the same rows deleted and inserted as today.

Both steps do the same thing in opposite directions: build two hash sets with EntityDependencyModel.EqualityComparer, then call ExceptWith on one of them. The delete step names its result well. The insert step does not: insertEntityDependencies is built from rcs, so it holds what the catalog already has, while orcEntityDependencies is whittled down until it is the insert set and is then handed to ExecuteInBatchesAsync. Anyone who trusts the names could easily pass the wrong set and insert rows that already exist.

I want one private static method that takes a source and an other sequence and returns the source rows with no equal in the other. Each step then states only its direction. The second hash set can go as well, because ExceptWith accepts any sequence and matches by the comparer of the set it is called on. LINQ's Except with the same comparer would give the same rows, but it returns a lazy sequence, and ExecuteInBatchesAsync receives a materialised HashSet today. I keep that type so batching sees exactly what it sees now.

Take catalog {A,B} and Orchestrator {B,C}. The delete step gives {A} both before and after. In the insert step, orcEntityDependencies currently starts as {B,C}, insertEntityDependencies is {A,B}, and the former ends as {C}; afterwards insertEntityDependencies is itself {C}. Duplicates behave the same too: if the catalog list holds two rows equal to A, the source set collapses them to one, and if the other list repeats B, the second removal finds nothing to remove.

The argument order is the one thing to get wrong, since swapping it would exchange the delete and insert sets without any compile error. A test should therefore use overlapping but unequal snapshots like the ones above and check both directions, plus identical snapshots, where both sets must come out empty. ImportAsync keeps its signature, so OrchestratorDataImporter, which awaits it, needs no change.

@@ -71,9 +71,7 @@
             // Set difference catalog minus Orchestrator under the model's comparer. For example,
             // catalog {A,B} and Orchestrator {B,C} give a delete set of {A}. Duplicates under the
             // comparer collapse to one entry.
-            var deleteEntityDependencies = rcs.ToHashSet(EntityDependencyModel.EqualityComparer);
-            var orcEntityDependencies = orc.ToHashSet(EntityDependencyModel.EqualityComparer);
-            deleteEntityDependencies.ExceptWith(orcEntityDependencies);
+            var deleteEntityDependencies = GetDifference(rcs, orc);
 
             await ExecuteInBatchesAsync(deleteEntityDependencies, async batch =>
             {
@@ -84,15 +82,25 @@
             "Entity dependencies delete", "ResourceCatalog:");
         }
 
+        /// <summary>
+        /// Returns the rows of <paramref name="source"/> that have no equal in
+        /// <paramref name="other"/> under the model's comparer.
+        /// </summary>
+        private static HashSet<EntityDependencyModel> GetDifference(IEnumerable<EntityDependencyModel> source, IEnumerable<EntityDependencyModel> other)
+        {
+            var difference = source.ToHashSet(EntityDependencyModel.EqualityComparer);
+            difference.ExceptWith(other);
+
+            return difference;
+        }
+
         private async Task InsertEntityDependencies(EntitiesDbContext entitiesDbContext, IEnumerable<EntityDependencyModel> orc, IEnumerable<EntityDependencyModel> rcs)
         {
             // Set difference Orchestrator minus catalog. With the same example, catalog {A,B} and
             // Orchestrator {B,C}, the insert set is {C}.
-            var orcEntityDependencies = orc.ToHashSet(EntityDependencyModel.EqualityComparer); 
-            var insertEntityDependencies = rcs.ToHashSet(EntityDependencyModel.EqualityComparer);
-            orcEntityDependencies.ExceptWith(insertEntityDependencies);
-
-            await ExecuteInBatchesAsync(orcEntityDependencies, async batch =>
+            var insertEntityDependencies = GetDifference(orc, rcs);
+
+            await ExecuteInBatchesAsync(insertEntityDependencies, async batch =>
             {
                 Logger.LogInformation("ResourceCatalog: Insert entity dependencies");
 
